The vehicle details page accepts twelve kinds of document, and the summary and the case later read them, but the only one it insists on is the client's signature. Nothing on the page shows which documents are still outstanding. Proceed then goes straight to the summary even when most of them are missing.

The page should keep an up-to-date list and count of the document types not yet provided, reflecting picks, deletions and documents passed in on arrival. After each upload it should move to the next outstanding type. Proceed should name any documents still missing and let the user continue or go back. The signature stays mandatory.

Today the view model has a fixed `DocumentTypes` list of twelve field names and an observable `Documents` collection. It is filled three ways: incoming `UploadedDocuments` on arrival, the file picker, and removal through `ExecuteFileDeleteCommand`. `ExecuteProceedCommand` checks only one thing about documents: that some document carries the field name "Client Signature". If that check passes, it saves the product and riders and navigates to the summary with `Documents.ToList()`. The user gets no sign that "Vehicle License", "Proof of Ownership" and the rest have not been given, even though those documents are listed precisely because later steps read them.

What is missing is a derived view of the collection: which of the known types have no document yet. Everything needed to compute it is already in the class. For each entry of `DocumentTypes`, ask whether any entry of `Documents` has that `FieldName`. I keep the result in `DocumentTypes` order so the page can show it as a checklist in the same order as the type picker.

The question is when to recompute. I could call a refresh at the end of the picker, the delete method and the arrival loop. That is three call sites, and a future path that touches `Documents` could forget it. `Documents` is an `ObservableCollection`, so it already raises `CollectionChanged` for every add and remove, whichever path caused it. I subscribe once in the constructor and refresh from the handler, then call the refresh once directly so the list starts with all twelve types before anything arrives. Auto-property initialisers run before the constructor body, so both `Documents` and `DocumentTypes` exist by then. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

I expose the result as `MissingDocumentTypes`, a `List<string>` with a private setter. It sits alongside `HasMissingDocuments` and a short `MissingDocumentsSummary` text the page can bind to. The two derived properties are expression-bodied, so they raise nothing themselves. The setter of `MissingDocumentTypes` raises change notifications for both through `RaisePropertyChanged` whenever `SetProperty` reports a change. Each refresh builds a new list, and lists compare by reference, so every refresh notifies. That is what a bound list needs, because the list is replaced rather than mutated. I considered an `ObservableCollection` for the missing types. Replacing a small list on each change is simpler and matches how `GenBizBranches` is already exposed as a plain `List` set through `SetProperty`.

A type counts as provided once any document carries its field name. This matters for the arrival path: incoming documents are appended as given, so two documents can share a field name. Counting types rather than documents keeps the count correct in that case. Documents whose field name is not among the twelve do not affect the list. They are still sent to the summary as today.

The second part is the picker. The user chooses a type, picks a file, and then has to choose the next type by hand. Once the outstanding list exists, the natural next step is to move `SelectedDocumentType` to the first type still missing after a successful add. The `CollectionChanged` handler runs synchronously inside `Documents.Add`, so by the next line `MissingDocumentTypes` already reflects the new document. If nothing is missing, I leave the selection alone rather than clearing it. Clearing would make the next tap on the picker show the "Please select the document to upload" alert for no reason. This jump happens only after a real add. A cancelled pick still returns early before the removal, and a failure still goes to the catch, so the selection is untouched in both cases.

The replace step in the picker calls `ExecuteFileDeleteCommand` and then adds, so there are two refreshes, with the type briefly counted as missing in between. Nothing reads the list between those two synchronous steps except bindings, which end on the right value, so I accept it rather than batching.

The third part is Proceed. The order of checks stays the same: chassis validity, then the required fields and premium, then the signature. After those, if `HasMissingDocuments` is true, I show a confirmation through the `DisplayAlertAsync` overload with accept and cancel buttons, which returns a bool. The message lists the missing types joined by commas. Cancel returns before `IsBusy` is set, like every other refusal in this method, so the spinner never flickers. The signature is itself one of the twelve types, but the hard signature check has already passed by then, so it can never appear in the confirmation. I am deliberately not making the other documents mandatory. Some may not apply to a given vehicle, such as "Proof of Rate Concession", and the summary may allow adding them later. A confirmation informs without blocking. The summary comment above `ExecuteProceedCommand` has to mention this new step, since it currently lists the checks.

Take an example. The user arrives with `UploadedDocuments` holding "Client Signature" and "Vehicle License". Today nothing reflects that. With the change, `MissingDocumentTypes` holds the other ten types starting with "Proof of Ownership", and `MissingDocumentsSummary` reads "10 of 12 documents still to upload". If the user selects "Proof of Ownership" and picks a file, today the selection stays on "Proof of Ownership". With the change, the list drops to nine and the selection moves to "Full Front View".

Second example: every field is valid, the premium is positive, and only the signature has been uploaded. Today Proceed saves and navigates at once. With the change, an alert titled "Missing documents" names the eleven other types in order and asks whether to continue. "Continue" saves and navigates exactly as before with the same parameters. "Cancel" leaves nothing saved and the page as it was. When all twelve types are held, no confirmation appears and Proceed behaves as it does today.

Nothing a caller relies on changes. The code-behind only touches rate, chassis, TPPD, vehicle value, valuation and policy type members, and none of those is affected. Navigation parameters, the saved `MotorProduct` and `MotorRiders`, and the alert texts of the existing checks all stay as they are. The new members are additive, and the setter of the list is private so only the refresh writes it.

A test should pin down several things. A fresh view model reports all twelve types missing. Adding a document for one type removes exactly that type, and deleting it brings it back in its original position. Two incoming documents with the same field name reduce the count by one, not two. After a pick, the selection is the first remaining type, or unchanged when none remain. On Proceed with missing documents, a cancel from the dialog service means neither repository's `SaveAsync` is called and no navigation happens.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PrideRel.Models;
 using PrideRel.Models.CreateWorkPlanIdResponseModel;
@@ -77,6 +78,7 @@
         private double _totalPremium;
         private string _totalPremiumBindable;
         private string _selectedDocumentType;
+        private List<string> _missingDocumentTypes;
         private DelegateCommand _pickDocumentCommand;
         private DelegateCommand<string> _fileDeleteCommand;
         private DelegateCommand _proceedCommand;
@@ -90,6 +92,10 @@
             _motorProductRepository = motorProductRepository;
             _motorRidersRepository = motorRidersRepository;
             _genBizBranchRepository = genBizBranchRepository;
+            // Every add or removal, whether picked, deleted or passed in on arrival, refreshes the
+            // list of outstanding documents. The first refresh lists all the types.
+            Documents.CollectionChanged += OnDocumentsCollectionChanged;
+            RefreshMissingDocumentTypes();
         }
 
         public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
@@ -179,6 +185,31 @@
         /// UploadedDocuments on arrival and sent on to the summary as a new list.
         /// </summary>
         public ObservableCollection<FileVariable> Documents { get; } = new ObservableCollection<FileVariable>();
+
+        /// <summary>
+        /// The document types, in DocumentTypes order, that no document in Documents carries as
+        /// its field name. Rebuilt whenever Documents changes; each rebuild replaces the list.
+        /// </summary>
+        public List<string> MissingDocumentTypes
+        {
+            get => _missingDocumentTypes;
+            private set
+            {
+                if (SetProperty(ref _missingDocumentTypes, value))
+                {
+                    RaisePropertyChanged(nameof(HasMissingDocuments));
+                    RaisePropertyChanged(nameof(MissingDocumentsSummary));
+                }
+            }
+        }
+
+        /// <summary>True while at least one of the document types has not been provided.</summary>
+        public bool HasMissingDocuments => MissingDocumentTypes != null && MissingDocumentTypes.Count > 0;
+
+        /// <summary>A short line for the page, for example "10 of 12 documents still to upload".</summary>
+        public string MissingDocumentsSummary => HasMissingDocuments
+            ? $"{MissingDocumentTypes.Count} of {DocumentTypes.Count} documents still to upload"
+            : "All documents uploaded";
 
         /// <summary>
         /// Each command is built on first read and then reused, so every binding gets the same
@@ -269,6 +300,11 @@
                     ContentType = extension == "pdf" ? "application/pdf" : "image/" + extension,
                     FileContent = Convert.ToBase64String(file.DataArray)
                 });
+                // The add has already refreshed MissingDocumentTypes, so the choice moves on to
+                // the first type still outstanding. Once every type is held the choice stays where
+                // it was, so the next pick does not stop at the "select the document" alert.
+                if (HasMissingDocuments)
+                    SelectedDocumentType = MissingDocumentTypes[0];
             }
             catch (Exception ex)
             {
@@ -287,9 +323,24 @@
                 Documents.Remove(document);
         }
 
+        private void OnDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMissingDocumentTypes();
+        }
+
+        private void RefreshMissingDocumentTypes()
+        {
+            // A type counts as provided as soon as any document carries its field name, so two
+            // incoming documents with the same field name remove that type only once. Documents
+            // under other field names do not affect the list.
+            MissingDocumentTypes = DocumentTypes.Where(t => !Documents.Any(d => d.FieldName == t)).ToList();
+        }
+
         /// <summary>
         /// Checks run in order: chassis validity, then required fields, then the signature. Each
-        /// failure shows its own alert and returns before IsBusy is set.
+        /// failure shows its own alert and returns before IsBusy is set. After them, any document
+        /// types still outstanding are named in a confirmation, and cancelling it returns the same
+        /// way.
         /// </summary>
         private async void ExecuteProceedCommand()
         {
@@ -311,6 +362,15 @@
             {
                 await _pageDialogService.DisplayAlertAsync("Oooops!", "Please upload the client's signature", "Ok");
                 return;
+            }
+            // Only the signature is required. Any other outstanding document is named so the user
+            // can go back and add it or carry on knowingly; the signature cannot be among them here.
+            if (HasMissingDocuments)
+            {
+                var proceedAnyway = await _pageDialogService.DisplayAlertAsync("Missing documents",
+                    "The following documents have not been uploaded: " + string.Join(", ", MissingDocumentTypes) + ". Continue anyway?",
+                    "Continue", "Cancel");
+                if (!proceedAnyway) return;
             }
             IsBusy = true;
             try
